The settings tests show that multipliers out of range are clamped, but only at a few extreme inputs, and every other check in this area is one-sided. Nothing shows that in-range values pass through untouched, that cooldowns scale for values other than 0.1, or that damage 0 leaves the enemy at 100 because of the setting rather than because the block missed. Menacing is never turned back on. The online test never compares the two sync messages, and never checks that local values hold until game start and return in full afterwards. Volume is only checked at 0.6 and 0. These cases should be covered, without loosening any existing check.

The first test in this class does a lot at once. It checks that every config entry is written. It pushes CooldownMultiplier to 50 and 0.01 and DamageMultiplier to -3, and reads back 10, 0.1 and 0. Then it uses the 0.1 cooldown and the 0 damage with King Crimson. That pins the clamping at three points beyond the bounds. It says nothing about a value inside the range, about the bounds themselves, or about the damage multiplier having no upper limit, which the comment "at 0 or more" implies. A clamp written with the wrong comparison, or one that rounds in-range values, would still pass.

I want a Theory that sets one key to one value and reads the matching multiplier back. Cooldown cases: "50" gives 10, "10" gives 10, "2" gives 2, "0.1" gives 0.1, "0.01" gives 0.1 and "-1" gives 0.1. Damage cases: "-3" gives 0, "0" gives 0, "1.5" gives 1.5 and "50" gives 50. The last case is the sharpest, because nothing in the existing lines says damage is capped. I choose the property to read from the key name inside the test, so one Theory covers both settings. I compare with three digits of precision, because 0.1f widened to double does not equal 0.1 exactly.

I keep the original Fact as it is. It also checks the config text and the in-play effect, and moving its clamp asserts into the Theory would mean dropping checks from it. Some cases now overlap, which is harmless.

The cooldown effect in play is also checked at only one point: E on King Crimson shows 1.6 s at 0.1, which the comment calls a tenth of its unscaled 16 s. That one point cannot tell a multiplier from a fixed reduction, or from a clamp applied to the setting but not to the effect. I add a second Theory using the same King Crimson E, an enemy at x 2 as in the original, and CooldownLeft(1). With "0.5" it should show 8 s, with "1" 16 s, with "2" 32 s, and with "50" 160 s, since 50 is held at 10. Under the present tests only the 0.1 row exists, so a build that cut every cooldown to a tenth regardless of setting would pass the existing test but fail the "1" and "2" rows.

I considered a damage Theory in the same shape, but no base damage for the block is given anywhere. The existing check has a hole that needs no number, though: "the block leaves the enemy at 100" proves nothing if the block never reaches an enemy at x 2. I add a Fact that asserts the default DamageMult is 1, runs the same block from the same layout, and expects health below 100. Together with the existing check, this ties the untouched 100 to the setting.

The Menacing test turns the setting off and shows that a new Stand brings no MenacingFx. It never shows that turning the setting on again restores the burst. A setting that latches off would pass. After the empty assertion, I set Menacing to "true" and call WithStand("Purple Haze"), a Stand named elsewhere in the file. I expect three MenacingFx again. No wait is needed, because the assertion just before it found none left. I also extend the comment so it no longer describes only the off half.

The per-Stand test switches off every Stand but Whitesnake and checks the awakening outcome through Holds and Offers. It never asks StandConfig directly. If the switch keyed by the apostrophe-stripped title failed to map back to the title, Whitesnake could still come out of the arrow and the test would miss the broken mapping. After the 0.3 s wait I assert that StandConfig.Enabled("Whitesnake") is true and that Enabled(e.Title) is false for every other registry entry. I anchor this on the Host.Wait(0.3f) line because the Holds(p, "Whitesnake") assertion appears twice in that test.

In the online test, the master client sends two RPCA_Sync messages, but only sent[0].Args is compared with { 2f, 1f, false, "Purple Haze" }. Nothing in this test changes a setting between the handshake and the game start, so the game-start message should repeat those values. I assert that sent[1].Args equals sent[0].Args. A game-start sync that dropped the disabled list, or sent stale defaults, would otherwise go unnoticed.

The client half invokes the sync with 0.5, 3, true and "Star Platinum|D4C". The comment says these take effect at the next game start, but the test only looks after the hook. An implementation that applied them immediately would pass even though the comment describes something stricter. Between the Invoke and the hook I assert that CooldownMult is still 2 and Purple Haze is still disabled. After the hook I add the missing half of the disabled list: Star Platinum must be off as well as D4C. Otherwise a bar-split that kept only the last entry would pass.

The offline return currently checks only CooldownMult back at 2 and Purple Haze disabled again. The host's values also changed DamageMult to 3, MultipleStands to true and disabled D4C and Star Platinum. A restore that reset only some fields would pass today. I add DamageMult back to 1, MultipleStands false, and D4C and Star Platinum enabled. The closing count check stays, so the comment "nothing more is sent" remains true.

For Volume, the test shows 0.6 scaling 0.5 to 0.3 and 1 to 0.6, and 0 silencing everything. No case shows the scale changing to another non-zero value. A build that read Volume once at load, or treated any non-zero value as 0.6, would still pass. Before the Volume 0 section I set Volume to "1", reset the count, play "boom" at 0.5 and expect exactly one play at 0.5 on the jojo_boom clip. That reuses the played list and the before counter already declared there, so the Volume 0 part below keeps working unchanged.

The time-stop hook Theory I leave alone. It already covers both hooks with both the speed and the bullet checks, and I see no second case I could ground in the lines here.

Every new case relies only on helpers the class already uses: Setting, WithStand, Host.AddPlayer, Host.Press, Host.Hook, Sfx.Play, AudioSource.Played and StandConfig's properties. No new import is needed, because Linq, Xunit and UnityEngine are already in scope. Setting probably applies at once, since the existing tests read StandConfig directly after calling it. I rely on that the same way they do, and nothing existing is loosened or removed.

@@ -47,6 +47,53 @@
             Assert.Equal(1.6f, p.GetComponent<Stand>().CooldownLeft(1), 1);
         }
 
+        [Theory]
+        [InlineData("CooldownMultiplier", "50", 10f)]
+        [InlineData("CooldownMultiplier", "10", 10f)]
+        [InlineData("CooldownMultiplier", "2", 2f)]
+        [InlineData("CooldownMultiplier", "0.1", 0.1f)]
+        [InlineData("CooldownMultiplier", "0.01", 0.1f)]
+        [InlineData("CooldownMultiplier", "-1", 0.1f)]
+        [InlineData("DamageMultiplier", "-3", 0f)]
+        [InlineData("DamageMultiplier", "0", 0f)]
+        [InlineData("DamageMultiplier", "1.5", 1.5f)]
+        [InlineData("DamageMultiplier", "50", 50f)]
+        public void MultipliersAreClampedOnlyBeyondTheirBounds(string key, string value, float expected)
+        {
+            // Values inside the range pass through untouched and the bounds themselves are kept;
+            // only values beyond them are pulled back. The damage multiplier has no upper bound.
+            Setting(key, value);
+            Assert.Equal(expected, key == "CooldownMultiplier" ? StandConfig.CooldownMult : StandConfig.DamageMult, 3);
+        }
+
+        [Theory]
+        [InlineData("0.5", 8f)]
+        [InlineData("1", 16f)]
+        [InlineData("2", 32f)]
+        [InlineData("50", 160f)]
+        public void CooldownsScaleByTheClampedMultiplier(string mult, float expected)
+        {
+            // King Crimson's E is 16 s unscaled, so it shows 16 s times the clamped multiplier:
+            // 0.5 gives 8 s, 2 gives 32 s and 50, held at 10, gives 160 s.
+            Setting("CooldownMultiplier", mult);
+            Host.AddPlayer(1, 2f, 0f);
+            var p = WithStand("King Crimson");
+            Host.Press(p, "E");
+            Assert.Equal(expected, p.GetComponent<Stand>().CooldownLeft(1), 1);
+        }
+
+        [Fact]
+        public void AtTheDefaultDamageMultiplierTheBlockHurts()
+        {
+            // The counterpart of the damage 0 check: at the default of 1 the same block from the
+            // same place takes health from the enemy, so the 100 left at 0 comes from the setting.
+            Assert.Equal(1f, StandConfig.DamageMult);
+            var enemy = Host.AddPlayer(1, 2f, 0f);
+            var p = WithStand("King Crimson");
+            Host.Press(p, "block");
+            Assert.True(enemy.data.health < 100f);
+        }
+
         [Fact]
         public void MenacingLetteringBurstsBesideANewStandUnlessTurnedOff()
         {
@@ -58,6 +105,10 @@
             Host.Wait(2f);
             WithStand("The World");
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<MenacingFx>());
+            // Turned back on, the next new Stand bursts three again.
+            Setting("Menacing", "true");
+            WithStand("Purple Haze");
+            Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<MenacingFx>().Length);
         }
 
         [Fact]
@@ -70,6 +121,9 @@
             Host.Pick(p, "Stand Arrow");
             Host.Wait(0.3f);
             Assert.True(Holds(p, "Whitesnake"));
+            // Each switch maps back to its title: Whitesnake alone reads as enabled.
+            Assert.True(StandConfig.Enabled("Whitesnake"));
+            Assert.All(StandRegistry.All.Where(e => e.Title != "Whitesnake"), e => Assert.False(StandConfig.Enabled(e.Title)));
             Assert.DoesNotContain(Host.Offers(p), c => c.cardName == "Stand Arrow" || c.cardName == "Requiem Arrow");
             Host.Give(p, Example.Host.Card("Requiem Arrow"));
             Host.Wait(1f);
@@ -94,23 +148,33 @@
             Assert.Equal(2, sent.Count);
             Assert.All(sent, m => Assert.Equal("RPCA_Sync", m.Method));
             Assert.Equal(new object[] { 2f, 1f, false, "Purple Haze" }, sent[0].Args);
+            // Nothing changed in between, so the game start repeats the handshake's values.
+            Assert.Equal(sent[0].Args, sent[1].Args);
 
             // As a client, calling the same method with the host's values makes them take effect
             // at the next game start: D4C is off and Purple Haze is on again.
             PhotonNetwork.IsMasterClient = false;
             typeof(StandConfig).GetMethod(sent[0].Method).Invoke(null, new object[] { 0.5f, 3f, true, "Star Platinum|D4C" });
+            // Until that game start the local values still hold.
+            Assert.Equal(2f, StandConfig.CooldownMult);
+            Assert.False(StandConfig.Enabled("Purple Haze"));
             Host.Hook(GameModeHooks.HookGameStart);
             Assert.Equal(0.5f, StandConfig.CooldownMult);
             Assert.Equal(3f, StandConfig.DamageMult);
             Assert.True(StandConfig.MultipleStands);
             Assert.False(StandConfig.Enabled("D4C"));
+            Assert.False(StandConfig.Enabled("Star Platinum"));
             Assert.True(StandConfig.Enabled("Purple Haze"));
 
             // Back offline, the local settings return and nothing more is sent.
             PhotonNetwork.OfflineMode = true;
             Host.Hook(GameModeHooks.HookGameStart);
             Assert.Equal(2f, StandConfig.CooldownMult);
+            Assert.Equal(1f, StandConfig.DamageMult);
+            Assert.False(StandConfig.MultipleStands);
             Assert.False(StandConfig.Enabled("Purple Haze"));
+            Assert.True(StandConfig.Enabled("D4C"));
+            Assert.True(StandConfig.Enabled("Star Platinum"));
             Assert.Equal(before + 2, NetworkingManager.Sent.Count);
         }
 
@@ -160,6 +224,15 @@
             Assert.Equal(0.6f, played[1].volume, 3);
             Assert.True(played[0].clip.samples > 0);
 
+            // At Volume 1 the given volume passes through unscaled.
+            Setting("Volume", "1");
+            before = AudioSource.Played.Count;
+            Sfx.Play("boom", 0.5f);
+            played = AudioSource.Played.Skip(before).ToList();
+            Assert.Single(played);
+            Assert.Equal("jojo_boom", played[0].clip.name);
+            Assert.Equal(0.5f, played[0].volume, 3);
+
             // At Volume 0 nothing plays, even when a new Stand appears.
             Setting("Volume", "0");
             before = AudioSource.Played.Count;
